The address racks dialog leaves no trace of how it reaches its addresses. When a proposed start is not the next free number, or the update command is disabled, nobody can tell afterwards which block the node manager returned, which house position clashed, or what was finally stored. Please have the dialog write this to the application log: the blocks searched for and received, the proposed ranges with amplifier counts, each failed check with the ranges involved and the first position found in conflict, and whether the user stored or cancelled. On-screen messages, proposed addresses and validation results must stay as they are.

The dialog makes several decisions that matter on site and keeps none of them. GetHouseLocationStartAddress offers a candidate start to NodeCollectionManager, takes whatever comes back through the ref argument and returns it. The candidate is overwritten in the process, so once the method returns there is no way to know whether the manager accepted the number or moved the block. A technician who sees an unexpected start can only guess.

Validation has the same gap. The conflict test joins four calls to DoesAddressConflictExist with ||, so a true result becomes a single Error.AddressConflict with no hint of which range caused it. After Distinct the list holds only the kinds of failure. That is reasonable for the texts on screen, but it is too little for someone who reads about the problem later and has to find the clashing rack.

I want the log to carry the missing detail and leave the dialog alone. The file already uses Caliburn.Micro, which provides LogManager and ILog, so no new dependency or import is needed. A static field fits well: the module binds IAddressRacksViewModel in transient scope, so each request gets a fresh view model, and they can all share one log for the type. By default LogManager hands out a log that discards everything, so these messages appear only if the application supplies a real one at startup. It probably does, but that still has to be checked.

The alternative the code suggests is to put the detail into the error texts. I rule that out because those strings are meant for the user, and changing them alters what people see. A block search also has no natural place on screen, since it is not an error at all. Log lines can be as specific as I like without touching any of that.

For the block search I keep the candidate in a local before the manager call and write one line once the end is known. Take a previous end of 4 and 3 amplifiers, and suppose the manager moves the block to 20. Today the method returns 20, sets the end to 22, and the 5 it started from is lost. With the new line the log reads "Block of 3 addresses: searched from 5, received 20 to 22." and the returned values are the same. The method does not know which house position it serves, but the summary written at the end of Initialize lists the ranges by position, so the two can be matched by their starts.

That summary belongs after the last end address is assigned, because only then are all four ranges final. It gives the total and the separate amplifier counts as well as the ranges. The end calculations treat a position that is not offered as having 0 amplifiers, so its range should be empty while its count may not be. Seeing a count of 6 beside an empty range tells the reader that amplifiers exist but their position was not offered, which is otherwise hard to notice.

For conflicts I wrap the existing check in a small method that takes the position's name and its range, logs when the answer is true, and returns that answer. I keep the || chain in the same order, so the manager is asked the same questions and evaluation still stops at the first conflict. The price is that only the first conflicting position is named. Checking all four every time would name more, but it would add manager calls purely for logging, and I prefer not to do that.

When any check fails, one warning lists the kinds of failure and all four ranges. With left at 1 to 4 and right at 3 to 6, the error list today reduces to AddressOverlap and nothing says where. The new line reads "Address validation failed (AddressOverlap): left 1-4, right 3-6, centre empty, none empty." and the shared addresses 3 and 4 follow directly from it. I use Warn because these are expected results of user input, and ILog's Error method takes an exception, which I do not have.

Some edges need care. An empty range has no first or last element, so the description must say "empty" before it indexes the list. With an ampCount of 0 the block line shows an end one below the start, which matches what the method computes. Validation probably runs whenever a start address changes, so stepping through a bad stretch can give several warnings in a row. I accept that, since each one describes the state at the moment of its check. The two commands each write one closing line, so a log that stops before either of them shows that the dialog never finished normally.

A test should supply a recording ILog through LogManager.GetLog before the type is first used, because the static field keeps whichever log it gets then. It should pin the searched and received numbers for a moved block, the position named in a conflict, the "empty" wording, and one closing line for each command. It should also confirm that the return value of AreValidAddresses and the error texts match today's for the same inputs.

@@ -112,6 +112,11 @@
         /// </summary>
         private bool _isOperationCanceled;
         private string _updateRackInfoButtonText = "Amplify";
+
+        /// <summary>
+        /// Records the address blocks, failed checks and outcome of the dialog.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(AddressRacksViewModel));
         #endregion
 
         //
@@ -170,6 +175,11 @@
             HouseLeftEndAddress = HouseLeftStartAddress + (double)((IsLeftOrientation ? _associatedAddressRacksInfo.HouseLeftAmplifiersCount : 0) - 1);
             HouseCentreEndAddress = HouseCentreStartAddress + (double)((IsCentreOrientation ? _associatedAddressRacksInfo.HouseCentreAmplifiersCount : 0) - 1);
             HouseNoneEndAddress = HouseNoneStartAddress + (double)((IsNoOrientation ? _associatedAddressRacksInfo.HouseNoneAmplifiersCount : 0) - 1);
+
+            // A count above 0 next to an empty range means that orientation was not offered.
+            _log.Info("Proposed ranges for {0} amplifiers (left {1}, right {2}, centre {3}, none {4}): {5}.",
+                _totalSpeakerCount, _associatedAddressRacksInfo.HouseLeftAmplifiersCount, _associatedAddressRacksInfo.HouseRightAmplifiersCount,
+                _associatedAddressRacksInfo.HouseCentreAmplifiersCount, _associatedAddressRacksInfo.HouseNoneAmplifiersCount, DescribeRanges());
         }
         #endregion
 
@@ -535,6 +545,8 @@
             // the caller can read both after the dialog ends.
             _associatedAddressRacksInfo.IsAddressSpecified = true;
             _isOperationCanceled = false;
+            _log.Info("Rack start addresses stored: left {0}, right {1}, centre {2}, none {3}.",
+                (ushort)HouseLeftStartAddress, (ushort)HouseRightStartAddress, (ushort)HouseCentreStartAddress, (ushort)HouseNoneStartAddress);
             TryClose();
         }
 
@@ -544,6 +556,7 @@
             // as cancelled.
             _associatedAddressRacksInfo.IsAddressSpecified = false;
             _isOperationCanceled = true;
+            _log.Info("Address selection cancelled; no rack start addresses stored.");
             TryClose();
         }
         #endregion
@@ -647,10 +660,40 @@
             // ampCount addresses. The start that comes back through ref is used, and the end is
             // derived from it.
             startAddress = (ushort)(endAddress + 1);
+            ushort searchedFrom = startAddress;
             NodeCollectionManager.Instance.GetNewNodeAddrBlock(false, ref startAddress, (ushort)ampCount, 1, AddressDirection.INCREASING);
             // The end written back through ref is what lets the next call begin past this block.
             endAddress = (ushort)(startAddress + ampCount - 1);
+            _log.Info("Block of {0} addresses: searched from {1}, received {2} to {3}.", ampCount, searchedFrom, startAddress, endAddress);
             return startAddress;
+        }
+
+        /// <summary>
+        /// Runs NodeCollectionManager's conflict check on one orientation's addresses and logs
+        /// which orientation it was when a conflict is reported.
+        /// </summary>
+        private bool HasNodeConflict(string orientation, List<int> range)
+        {
+            bool hasConflict = NodeCollectionManager.Instance.DoesAddressConflictExist(ConvertIntListToUshortList(range));
+            if (hasConflict)
+            {
+                _log.Warn("Address conflict with an existing node: {0} {1}.", orientation, DescribeRange(range));
+            }
+            return hasConflict;
+        }
+
+        /// <summary>
+        /// Lists all four ranges for the log, for example "left 1-4, right 5-7, centre empty,
+        /// none empty".
+        /// </summary>
+        private string DescribeRanges()
+        {
+            return $"left {DescribeRange(_leftRange)}, right {DescribeRange(_rightRange)}, centre {DescribeRange(_centreRange)}, none {DescribeRange(_noneRange)}";
+        }
+
+        private static string DescribeRange(List<int> range)
+        {
+            return range.Count == 0 ? "empty" : $"{range[0]}-{range[range.Count - 1]}";
         }
       
         /// <summary>
@@ -721,10 +764,10 @@
 
             // Each list is passed to NodeCollectionManager's conflict check; any true result adds
             // a single AddressConflict.
-            if(NodeCollectionManager.Instance.DoesAddressConflictExist(ConvertIntListToUshortList(_leftRange)) || 
-                NodeCollectionManager.Instance.DoesAddressConflictExist(ConvertIntListToUshortList(_rightRange)) ||
-                NodeCollectionManager.Instance.DoesAddressConflictExist(ConvertIntListToUshortList(_centreRange)) ||
-                NodeCollectionManager.Instance.DoesAddressConflictExist(ConvertIntListToUshortList(_noneRange)))
+            if(HasNodeConflict("left", _leftRange) ||
+                HasNodeConflict("right", _rightRange) ||
+                HasNodeConflict("centre", _centreRange) ||
+                HasNodeConflict("none", _noneRange))
             {
                 errors.Add(Error.AddressConflict);
             }
@@ -736,6 +779,7 @@
             // Returns true only when no check found a problem.
             if (errors.Count > 0)
             {
+                _log.Warn("Address validation failed ({0}): {1}.", string.Join(", ", errors), DescribeRanges());
                 AssignErrorTexts(errors);
                 return false;
             }
